The access-control page re-renders on every navigation, including moves that leave its routes for another admin page. In that case the component is about to be disposed and the render is wasted. It should re-render only when the new location is still one of its own views.

The page subscribes to NavigationManager.LocationChanged in OnInitialized. Its handler, OnLocationChanged, calls InvokeAsync(StateHasChanged) for every location change without checking where the user went. The reason for the subscription is stated in the OnInitialized comment: the eight /admin/access-control routes share one component, so moving between views has to redraw it. But the handler also fires when the user leaves for an unrelated page such as /admin/settings. The router is already tearing the component down then, so queueing one more render of the old view nav is wasted work. It may also run the page's rendering against a model whose view no longer applies.

I'll keep the subscription and add a filter in the handler. The handler turns args.Location into a base-relative path with Navigation.ToBaseRelativePath and strips any query or fragment and trailing slash. It then re-renders only if the path is exactly admin/access-control or starts with admin/access-control/. A new constant holds that route root next to the injected NavigationManager. I could derive the check from the hrefs passed to ViewNavButton, but those are inline literals inside the render fragment. A single route root is simpler and covers all eight.

The comparison is case-insensitive because Blazor route templates match case-insensitively, so /Admin/Access-Control/Groups still lands on this page and must still redraw. The trailing "/" in the prefix test keeps a hypothetical admin/access-controlx route from counting. A query-only change on the same view, such as admin/access-control/people?page=2, still re-renders as it does today. ToBaseRelativePath throws for a location outside the base URI, but LocationChanged is only raised for in-app locations, so that should be fine. The Dispose unsubscription and the InvokeAsync dispatch stay as they are. A test should navigate from the overview to the groups route and assert the Groups button becomes Neutral. It should also check that navigating to an unrelated route triggers no further render.

For example, a move to https://host/admin/access-control/groups re-renders before and after the change. A move to https://host/admin/settings re-renders today, and with the new check the handler returns without queueing a render.

@@ -23,6 +23,9 @@
     private AdminAccessControlPageModel CreateModel(IServiceProvider services) =>
         ActivatorUtilities.CreateInstance<AdminAccessControlPageModel>(services);
 
+    /// <summary>The base-relative root shared by every view route of this page.</summary>
+    private const string AccessControlRoute = "admin/access-control";
+
     [Inject] private NavigationManager Navigation { get; set; } = default!;
 
     /// <summary>The routes share this page, so a move between its views draws the new view.</summary>
@@ -36,7 +39,35 @@
     /// InvokeAsync puts the re-render on the component's dispatcher, because LocationChanged is
     /// raised by the navigation manager and not by this component's own event handling.
     /// </summary>
-    private void OnLocationChanged(object? sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs args) => InvokeAsync(StateHasChanged);
+    private void OnLocationChanged(object? sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs args)
+    {
+        // Only a move that stays on one of this page's routes needs a new render; leaving the
+        // area disposes the component, so rendering it once more would be wasted work.
+        if (!IsAccessControlLocation(args.Location))
+        {
+            return;
+        }
+
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Route templates match case-insensitively, so the path check does too; query and fragment
+    /// parts are ignored.
+    /// </summary>
+    private bool IsAccessControlLocation(string location)
+    {
+        var path = Navigation.ToBaseRelativePath(location);
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            path = path[..end];
+        }
+
+        path = path.TrimEnd('/');
+        return string.Equals(path, AccessControlRoute, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(AccessControlRoute + "/", StringComparison.OrdinalIgnoreCase);
+    }
 
     protected override void Dispose(bool disposing)
     {
